When the database cannot be reached, the helpers that bind drop-downs, grids, form views, detail views and list boxes let a bare SqlException through. It carries no control ID, procedure name or parameters, although the same helpers report those details when the query itself fails. Every SQL failure while binding should arrive as a PhoenixSqlException with that context, in the message format used today. Building the message must also never hide the SQL error when there are fewer parameter values than names. The repeated binding and message code should live in one place so the helpers cannot drift apart.

The eight binding helpers all follow one pattern. Each assigns the control's DataSource from sub_GetData, then opens a try block that holds only the DataBind call. A SqlException caught there becomes a PhoenixSqlException whose message carries the control ID, the procedure name and, in the overloads that take them, the parameters. The protection therefore covers the query and nothing before it.

That matters because sub_GetData does more than describe a query. It opens a connection before it hands back the data source, and opening a connection can fail with a SqlException of its own. Since the assignment stands above the try, that failure leaves the helper untouched. An unreachable server or a refused login is exactly the case where this happens, and it is the case where the reader of an error page learns least about which control was being filled.

Take sub_FormView on a control with ID dfv_Primary, procedure p11_Pick_Instance, names holding Id and values holding 5. If the procedure fails, the present message reads, line by line, ID: dfv_Primary, then Stored Procedure: p11_Pick_Instance, then Parameter 1: @Id = 5. If the connection cannot be opened, the caller gets the raw SqlException with none of this. With the assignment inside the try, both failures give the same three lines, and the SqlException is handed on as the second constructor argument just as it is now.

The smallest repair would be to move one line in each of the eight helpers. I don't want to do that, because the fault is present eight times precisely because the block was copied eight times. The copies differ only in the control variable and in whether parameters are listed. A single private binding method removes the chance that the next helper gets the order wrong again, and it leaves each public helper with just the lines that are particular to it.

The shared method needs a parameter type that covers every control involved. DropDownList, ListBox, GridView, FormView and DetailsView all derive from BaseDataBoundControl in System.Web.UI.WebControls, a namespace the file already imports. That class declares DataSource and overrides DataBind, and ID comes from Control. DataBind is virtual, so calling it through the base type still runs each control's own implementation. A generic method or a delegate per control would add machinery with no gain.

I considered dropping the connection opening from sub_GetData instead, since the data source connects by itself when the control binds. That would close the gap too, but sub_GetData is public, and code calling it directly would then see a connection failure later than it does today. Widening the try fixes the helpers without moving that moment for anyone. The comment on sub_GetData does need a correction, because it says callers catch around DataBind only and gives no hint that the call itself can fail.

The message text is the second piece that is repeated. sub_GetCommand builds the same text without the ID line, and its procedure name already carries the [smart]. prefix by the time the handler runs. I want one builder for both. The builder takes a heading string: the binding method passes the ID line, and sub_GetCommand passes an empty string. I prefer this to treating a null ID as a sign that no control is involved, because a control created in code may well have no ID, and its message shows an empty ID line today.

The names shown stay as they are. Binding errors show the procedure as the caller passed it, because sub_GetData prefixes only its own copy, while sub_GetCommand shows the prefixed name. The builder prints whatever it is given, so that difference survives. The order of the lines, the line breaks and the one-based parameter numbers also stay the same, which matters if somebody searches saved error text.

Widening the try exposes one edge case that needs care. The present loops run over paramNames and index paramValues with the same counter. In the binding helpers that is safe today, because unequal arrays throw from sub_GetData before the try is entered. Once the connection opening is covered, the handler can run before the lengths have ever been compared, and a short value array would make the handler itself throw IndexOutOfRangeException in place of the SQL error.

sub_GetCommand already has that weakness, since it opens the connection before it adds the parameters. With the names Id and Option, the single value 5 and a server that is down, its loop writes the first parameter and then fails on index 1, so the caller sees an index error and never learns about the connection. The builder checks the index against paramValues.Length and prints Parameter 2: @Option = (missing). Surplus values with no name are left out, as the loop over the names implies.

A length mismatch on a healthy connection must keep its present result. sub_GetData throws ArgumentException, the shared method catches only SqlException, and so the exception passes through unwrapped. The comment on the first sub_DropDown explains this by saying the throw happens before the try, which will no longer be so, and I reword it. The opening comment of the file also ties the wrapping to the DataBind call alone and has to mention the connection.

The parameterless sub_GridView and sub_FormView can use the same method by passing two empty arrays. The parameter loop then adds nothing to the data source and nothing to the message, so a failing query still yields just the ID and procedure lines. The public signatures of all eight helpers remain, so calls such as the one that binds ddl_BOTeam with its four arguments compile as before. The drop-down and list box helpers still set their text and value fields before binding.

The one difference a caller can notice on correct input is the exception type when the connection fails: PhoenixSqlException instead of SqlException. Code that catches SqlException directly around a binding helper would miss it, and it is worth checking whether any page does so. Such code already misses query failures from these helpers, so it is probably rare. Exceptions of other types, for instance an InvalidOperationException when no pooled connection becomes free in time, still pass through as they are.

Tests should pin down the failure paths. With an unreachable server, each helper should throw PhoenixSqlException with the control ID, the procedure name as passed and every parameter in order, and the parameterless overloads should list none. A failing procedure should give exactly the text it gives today, both through a control and through sub_GetCommand. Unequal arrays should give ArgumentException when the connection opens and the (missing) marker when it does not and a value is lacking. A plain successful bind for each control type completes the set.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that run stored procedures in the smart schema against the CORE_CEM database and
  * bind the results to Web Forms controls. The binding helpers give a control a data source built
- * by sub_GetData, so the procedure actually runs inside the control's DataBind. Each of them turns
- * a SqlException from that call into a PhoenixSqlException naming the control, the procedure and
- * the parameters. The non-query, scalar and table helpers all go through sub_GetCommand, which
+ * by sub_GetData, so the procedure actually runs inside the control's DataBind. They all go through
+ * sub_BindControl, which turns a SqlException from opening the connection or from DataBind into a
+ * PhoenixSqlException naming the control, the procedure and the parameters.
+ * The non-query, scalar and table helpers all go through sub_GetCommand, which
  * opens a connection, adds the parameters and runs a delegate while the connection is open.
  * Parameter names and values travel as two parallel string arrays of equal length.
  */
@@ -42,9 +43,9 @@
     }
     /// <summary>
     /// Builds a data source that selects through the given procedure with no parameters. The query
-    /// does not run here; it runs when the control it is assigned to calls DataBind, which is why
-    /// callers catch SqlException around DataBind. The prefix turns a name such as GetList into
-    /// [smart].GetList.
+    /// does not run here; it runs when the control it is assigned to calls DataBind. A connection is
+    /// opened here, though, so callers must expect a SqlException from this call as well as from
+    /// DataBind. The prefix turns a name such as GetList into [smart].GetList.
     /// </summary>
     public static PhoenixSqlDataSource sub_GetData(string mStoredProcedure)
     {
@@ -129,22 +130,50 @@
         catch (SqlException e)
         {
             // By this point the name already carries the [smart]. prefix, so the message shows the
-            // full name. One line follows for each parameter; for example, name Id with value 5
-            // gives "Parameter 1: @Id = 5".
-            string modifiedMessage = "\r\n" +
-                "Stored Procedure: " + mStoredProcedure + "\r\n";
-            for (int i = 0; i < paramNames.Length; i++)
-            {
-                modifiedMessage = modifiedMessage + "Parameter " + (i + 1) + ": @" + paramNames[i] + " = " + paramValues[i] + "\r\n";
-            }
-            throw new PhoenixSqlException(modifiedMessage, e);
-        }
+            // full name. No control is involved here, so the heading is empty.
+            throw new PhoenixSqlException(sub_GetErrorMessage("", mStoredProcedure, paramNames, paramValues), e);
+        }
+    }
+
+    /// <summary>
+    /// Shared path of all binding helpers. sub_GetData is called inside the try because it opens a
+    /// connection, so a failure there is wrapped in the same way as a failure of the query.
+    /// </summary>
+    private static void sub_BindControl(BaseDataBoundControl mControl, string mStoredProcedure, string[] paramNames, string[] paramValues)
+    {
+        try
+        {
+            mControl.DataSource = sub_GetData(mStoredProcedure, paramNames, paramValues);
+            mControl.DataBind();
+        }
+        catch (SqlException e)
+        {
+            string heading = "ID: " + mControl.ID + "\r\n";
+            throw new PhoenixSqlException(sub_GetErrorMessage(heading, mStoredProcedure, paramNames, paramValues), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of a PhoenixSqlException: the heading, the procedure and one line for each
+    /// parameter; for example, name Id with value 5 gives "Parameter 1: @Id = 5". The connection
+    /// can fail before the array lengths are compared, so a name may have no value here.
+    /// </summary>
+    private static string sub_GetErrorMessage(string heading, string mStoredProcedure, string[] paramNames, string[] paramValues)
+    {
+        string modifiedMessage = "\r\n" + heading +
+            "Stored Procedure: " + mStoredProcedure + "\r\n";
+        for (int i = 0; i < paramNames.Length; i++)
+        {
+            string paramValue = i < paramValues.Length ? paramValues[i] : "(missing)";
+            modifiedMessage = modifiedMessage + "Parameter " + (i + 1) + ": @" + paramNames[i] + " = " + paramValue + "\r\n";
+        }
+        return modifiedMessage;
     }
 
     /// <summary>
     /// Binds a drop-down to a parameterized procedure whose result must have a LookupTitle column
-    /// (the shown text) and a LookupNo column (the value). A length mismatch throws from
-    /// sub_GetData before the try, so it is not wrapped. Errors caught here show the name as
+    /// (the shown text) and a LookupNo column (the value). A length mismatch throws
+    /// ArgumentException from sub_GetData, which is not wrapped. Wrapped errors show the name as
     /// passed, without the [smart]. prefix, because only sub_GetData's own copy was prefixed.
     /// </summary>
     public static void sub_DropDown(DropDownList mComboBox, string mStoredProcedure, string[] paramNames, string[] paramValues)
@@ -152,24 +181,7 @@
         mComboBox.DataTextField = "LookupTitle";
         mComboBox.DataValueField = "LookupNo";
 
-        mComboBox.DataSource = sub_GetData(mStoredProcedure, paramNames, paramValues);
-        try
-        {
-            mComboBox.DataBind();
-        }
-        
-
-        catch (SqlException e)
-        {
-            string modifiedMessage = "\r\n" +
-                "ID: " + mComboBox.ID + "\r\n" +
-                "Stored Procedure: " + mStoredProcedure + "\r\n";
-            for (int i = 0; i < paramNames.Length; i++)
-            {
-                modifiedMessage = modifiedMessage + "Parameter " + (i + 1) + ": @" + paramNames[i] + " = " + paramValues[i] + "\r\n";
-            }
-            throw new PhoenixSqlException(modifiedMessage, e);
-        } 
+        sub_BindControl(mComboBox, mStoredProcedure, paramNames, paramValues);
     }
 
     /// <summary>
@@ -181,23 +193,7 @@
         mComboBox.DataTextField = DataTextField;
         mComboBox.DataValueField = DataValueField;
 
-        mComboBox.DataSource = sub_GetData(mStoredProcedure, paramNames, paramValues);
-        try
-        {
-            mComboBox.DataBind();
-        }
-
-        catch (SqlException e)
-        {
-            string modifiedMessage = "\r\n" +
-                "ID: " + mComboBox.ID + "\r\n" +
-                "Stored Procedure: " + mStoredProcedure + "\r\n";
-            for (int i = 0; i < paramNames.Length; i++)
-            {
-                modifiedMessage = modifiedMessage + "Parameter " + (i + 1) + ": @" + paramNames[i] + " = " + paramValues[i] + "\r\n";
-            }
-            throw new PhoenixSqlException(modifiedMessage, e);
-        }
+        sub_BindControl(mComboBox, mStoredProcedure, paramNames, paramValues);
     }
 
     /// <summary>
@@ -232,38 +228,12 @@
     /// </summary>
     public static void sub_GridView(GridView mGridview, string mStoredProcedure)
     {
-        mGridview.DataSource = sub_GetData(mStoredProcedure);
-        try
-        {
-            mGridview.DataBind();
-        }
-        catch (SqlException e)
-        {
-            string modifiedMessage = "\r\n" +
-                "ID: " + mGridview.ID + "\r\n" +
-                "Stored Procedure: " + mStoredProcedure + "\r\n";
-            throw new PhoenixSqlException(modifiedMessage, e);
-        } 
+        sub_BindControl(mGridview, mStoredProcedure, new string[0], new string[0]);
     }
 
     public static void sub_GridView(GridView mGridview, string mStoredProcedure, string[] paramNames, string[] paramValues)
     {
-        mGridview.DataSource = sub_GetData(mStoredProcedure, paramNames, paramValues);
-        try
-        {
-            mGridview.DataBind();
-        }
-        catch (SqlException e)
-        {
-            string modifiedMessage = "\r\n" +
-                "ID: " + mGridview.ID + "\r\n" +
-                "Stored Procedure: " + mStoredProcedure + "\r\n";
-            for (int i = 0; i < paramNames.Length; i++)
-            {
-                modifiedMessage = modifiedMessage + "Parameter " + (i + 1) + ": @" + paramNames[i] + " = " + paramValues[i] + "\r\n";
-            }
-            throw new PhoenixSqlException(modifiedMessage, e);
-        } 
+        sub_BindControl(mGridview, mStoredProcedure, paramNames, paramValues);
     }
 
     /// <summary>
@@ -271,58 +241,17 @@
     /// source, run it in DataBind, and wrap any SQL error with the control ID and the parameters.
     /// </summary>
     public static void sub_FormView(FormView mFormView, string mStoredProcedure) {
-        mFormView.DataSource = sub_GetData(mStoredProcedure);
-        try
-        {
-            mFormView.DataBind();
-        }
-        catch (SqlException e)
-        {
-            string modifiedMessage = "\r\n" +
-                "ID: " + mFormView.ID + "\r\n" +
-                "Stored Procedure: " + mStoredProcedure + "\r\n";
-            throw new PhoenixSqlException(modifiedMessage, e);
-        } 
+        sub_BindControl(mFormView, mStoredProcedure, new string[0], new string[0]);
     }
 
     public static void sub_FormView(FormView mFormView, string mStoredProcedure, string[] paramNames, string[] paramValues)
     {
-        mFormView.DataSource = sub_GetData(mStoredProcedure, paramNames, paramValues);
-        try
-        {
-            mFormView.DataBind();
-        }
-        catch (SqlException e)
-        {
-            string modifiedMessage = "\r\n" +
-                "ID: " + mFormView.ID + "\r\n" +
-                "Stored Procedure: " + mStoredProcedure + "\r\n";
-            for (int i = 0; i < paramNames.Length; i++)
-            {
-                modifiedMessage = modifiedMessage + "Parameter " + (i + 1) + ": @" + paramNames[i] + " = " + paramValues[i] + "\r\n";
-            }
-            throw new PhoenixSqlException(modifiedMessage, e);
-        } 
+        sub_BindControl(mFormView, mStoredProcedure, paramNames, paramValues);
     }
 
     public static void sub_DetailView(DetailsView mDetailView, string mStoredProcedure, string[] paramNames, string[] paramValues)
     {
-        mDetailView.DataSource = sub_GetData(mStoredProcedure, paramNames, paramValues);
-        try
-        {
-            mDetailView.DataBind();
-        }
-        catch (SqlException e)
-        {
-            string modifiedMessage = "\r\n" +
-                "ID: " + mDetailView.ID + "\r\n" +
-                "Stored Procedure: " + mStoredProcedure + "\r\n";
-            for (int i = 0; i < paramNames.Length; i++)
-            {
-                modifiedMessage = modifiedMessage + "Parameter " + (i + 1) + ": @" + paramNames[i] + " = " + paramValues[i] + "\r\n";
-            }
-            throw new PhoenixSqlException(modifiedMessage, e);
-        } 
+        sub_BindControl(mDetailView, mStoredProcedure, paramNames, paramValues);
     }
 
     /// <summary>
@@ -397,22 +326,7 @@
         mListBox.DataTextField = "LookupTitle";
         mListBox.DataValueField = "LookupNo";
 
-        mListBox.DataSource = sub_GetData(mStoredProcedure, paramNames, paramValues);
-        try
-        {
-            mListBox.DataBind();
-        }
-        catch (SqlException e)
-        {
-            string modifiedMessage = "\r\n" +
-                "ID: " + mListBox.ID + "\r\n" +
-                "Stored Procedure: " + mStoredProcedure + "\r\n";
-            for (int i = 0; i < paramNames.Length; i++)
-            {
-                modifiedMessage = modifiedMessage + "Parameter " + (i + 1) + ": @" + paramNames[i] + " = " + paramValues[i] + "\r\n";
-            }
-            throw new PhoenixSqlException(modifiedMessage, e);
-        }
+        sub_BindControl(mListBox, mStoredProcedure, paramNames, paramValues);
     }
 
 
